The save-data tests leave several of the rules they name only half checked. The infinite-best test only shows a lower score being ignored; it never shows a higher score replacing a stored best. Hard-tier saving is tried for VeryHard alone. Skull totals are checked only as one combined sum. Star totals are never summed across levels. Nothing checks what the totals and level data read before anything is saved. The tier-by-tier progression also skips its middle step. Please add cases that pin each of these down, so a regression in any one rule shows up on its own.

SaveDataRulesTests claims to cover three kinds of rule: which scene key a result lands under, when a new result replaces an old one, and how the menu totals are summed. Going through the facts, each rule is exercised only along one path. Several wrong implementations would still pass.

Take the infinite-best test first. It records the endless scene, saves 30, then saves 12 and asserts the best is still 30. The name says the best is kept only when higher. The one time a stored value is exceeded is the first save, where 30 replaces nothing. An implementation that wrote the first score and then never overwrote anything would pass. I want a higher score to replace an existing non-zero best. With 30 stored, saving 45 must leave 45. A following 44 must leave 45, which shows the comparison now runs against the new best and not the old one. I read the value back both through GetLevelData("Level003") and through GetPreviouslyLoadedLevelData, as the test already does for 30.

Next, StarsAndTiersAreKeptUnderTheLevelScene saves only VeryHard and checks that Hard stays false. Insane is never saved through SaveHardLevelData anywhere in the fixture. Nor is there any link between what SaveHardLevelData writes and what GetResourceData counts. ResourceTotalsCountOnlyTheHighestTierCompleted seeds raw PlayerPrefsX keys such as "Level001InsaneModeCompleted". So if SaveHardLevelData wrote under a differently spelled key, both tests would still pass and the menu would show no skulls. I want a theory that saves one tier through SaveHardLevelData for Level003 and then checks three things. Only that tier's flag is set. Hard stays false. GetResourceData counts that tier's skulls.

For the theory's data I stick to the mode values the file already uses, VeryHard and Insane. Their skull values, 2 and 3, come straight from the comment in the totals test. The Hard tier still needs coverage, but the file never names a Hard member of the mode enum. I cover Hard through the raw key instead, the same way the totals test seeds it. The theory asserts VeryHardCompleted equals whether the tier is VeryHard, and InsaneCompleted equals whether it is Insane. One body then checks both the flag that must be set and the one that must not. Neither VeryHard nor Insane should leak onto Level004, as a guard against the write going to the wrong scene. I call SavePreviousLevelData with Stars mode first, exactly as the existing tier test does, because the header says SaveData writes go to the recorded level.

The totals test deserves a sharpening and two companions. Today the star count comes from a single level, "Level002StarCount" set to 3, and the assertion is 3. A total that simply returned the last level's stars, or the first, would pass. I add "Level004StarCount" at 2, so the expected star total becomes 5 while trophies stay at 27. Level004 gets no tier flags, so the skull sum of 6 is untouched. The comment above the seeding says one level's 3 stars give 3. That becomes false, so I reword it to say that 3 and 2 stars over two levels give 5.

The skull rule in that test is checked as a single sum: 3 for Insane on level 1, 2 for VeryHard on level 2, 1 for Hard on level 3, giving 6. Different per-tier values could sum to 6 as well. For instance, counting every set flag instead of the highest would give 1 plus 3 plus 2 plus 1, which is 7, so that one is caught. But weights of 2, 2 and 2 would also give 6. A small theory closes this. It seeds exactly one tier key on Level002, using the strings "Hard", "VeryHard" and "Insane" joined into the same key shape the existing test uses. It asserts the skull total equals 1, 2 or 3 respectively, and that trophies and stars are 0. This is also where Hard gets checked on its own, without needing an enum value the file never uses.

The zero-state fact rests on how the other tests already behave. They assert that an unsaved level reads 0 for InfiniteScore and StarsCount. Each test seeds its own prefs and expects nothing else to be there, so GameTest probably starts every test from empty PlayerPrefs. I still have to confirm that in the base class. If it does, GetResourceData with nothing saved must give 0 trophies, 0 stars and 0 skulls. GetLevelData("Level001") must give 0 for its three scores and false for all three tiers. This pins the defaults that every other assertion silently depends on. A total that started from a stale or non-zero seed would be caught here and not hidden inside a bigger sum.

The last sharpening is in LevelDataGivesStarsFromTheLimitsNeverLowerAndCompletesTiersInOrder. Its comment says each call completes the next open tier: Hard, then VeryHard, then Insane, with the third call reporting the Insane achievement. The assertions check Hard after the first call and Insane after the third. Nothing is asserted after the second call. An implementation that completed Hard on the first call and all the rest on the second would pass. So would one that reported the achievement early. After the first call I add that Insane is still false. After the second, VeryHard must be true, Insane still false, and Output must not yet contain "ACHIEVEMENT_ID_INSANE progress 100". After the third call the existing Contains assertion then shows that the report comes from that call specifically. xUnit's DoesNotContain for strings mirrors the Contains form already used on Output, so no new import is needed.

I considered adding cases elsewhere. One option was more modes in PreviouslyLoadedSceneFallsBackByMode, or more panels in BackClosesEachOpenPanel. But I have nothing in these lines telling me what the hard modes fall back to, or what the other panels are called, and guessing scene or button names would only produce tests that assert my guesses. The save rules are different: every expected value I use follows from numbers or comments already in the fixture.

Here are two concrete inputs. With the infinite test as it stands, the sequence 30 then 12 leaves 30 under Level003 and nothing more is learned. After the change the sequence continues with 45, which must read back as 45, then 44, which must still read 45. Under a never-overwrite bug the read after 45 would give 30 and fail. In the totals test, the seeded stars today are just 3 under Level002, read as 3. Afterwards Level002 has 3 and Level004 has 2, and the total must be 5. Under a last-level-only or first-level-only bug it would read 2 or 3 and fail.

One edge case concerns the VeryHard and Insane theory. It calls GetResourceData after saving a single tier on Level003. That total only equals the tier's skulls if nothing else is stored, which again depends on the per-test reset that the other facts assume. The same holds for the single-key skull theory, which also asserts zero trophies and stars for that reason. If the reset turns out to be missing, these cases would fail loudly, not pass wrongly, which is the safer direction.

Nothing existing is loosened. The 30 assertions stay before the new ones. The 27 trophy and 6 skull totals stay. Every tier assertion in the level-data test keeps its place, with the new ones only filling the gaps between calls. The PlayRulesTests fixture is not touched.

Finally the header comment. It lists what SaveDataRulesTests checks, and the fixture now also checks how each hard tier is stored and counted, and what everything reads when nothing has been saved. I extend that sentence so the description matches the cases. I keep the remark about SavePreviousLevelData coming first, since the new tier theory follows that same order.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixtures. SaveDataRulesTests calls SaveData directly or seeds PlayerPrefs, and checks
- * which scene key each result lands under, when a new result replaces an old one and how the menu
- * totals are summed. Its SaveData writes go to the level recorded by SavePreviousLevelData, so
+ * which scene key each result lands under, when a new result replaces an old one, how each hard
+ * tier is stored and counted, how the menu totals are summed and what everything reads before
+ * anything is saved. Its SaveData writes go to the level recorded by SavePreviousLevelData, so
  * that call comes first. PlayRulesTests launches scenes to check the pickup zones, the ad cadence
  * in hard modes, the back button on each panel and the portal on an iPhone boot.
  */
@@ -22,6 +23,13 @@
 		SaveData.SaveInfiniteLevelData(12, LeaderboardID.ID.InfiniteJunkyard);
 		Assert.Equal(30, SaveData.GetLevelData("Level003").InfiniteScore);
 		Assert.Equal(30, SaveData.GetPreviouslyLoadedLevelData().InfiniteScore);
+		// 45 is above the stored 30, so it replaces it; 44 then falls below the new best and
+		// leaves 45.
+		SaveData.SaveInfiniteLevelData(45, LeaderboardID.ID.InfiniteJunkyard);
+		Assert.Equal(45, SaveData.GetLevelData("Level003").InfiniteScore);
+		SaveData.SaveInfiniteLevelData(44, LeaderboardID.ID.InfiniteJunkyard);
+		Assert.Equal(45, SaveData.GetLevelData("Level003").InfiniteScore);
+		Assert.Equal(45, SaveData.GetPreviouslyLoadedLevelData().InfiniteScore);
 		Assert.Equal(0, SaveData.GetLevelData("Level002").InfiniteScore);
 	}
 
@@ -42,6 +50,24 @@
 	}
 
 	[Theory]
+	[InlineData(SaveData.SavedLevelData.Mode.VeryHard, 2)]
+	[InlineData(SaveData.SavedLevelData.Mode.Insane, 3)]
+	public void EachHardTierIsSavedOnItsOwnAndCountsItsSkulls(SaveData.SavedLevelData.Mode tier, int skulls)
+	{
+		// Saving one tier sets only that tier's flag, the lower tiers stay false, and the menu
+		// total counts that tier's skulls for the level.
+		SaveData.SavePreviousLevelData("Junkyard", "Level003", SaveData.SavedLevelData.Mode.Stars);
+		SaveData.SaveHardLevelData(tier);
+		var data = SaveData.GetLevelData("Level003");
+		Assert.False(data.HardCompleted);
+		Assert.Equal(tier == SaveData.SavedLevelData.Mode.VeryHard, data.VeryHardCompleted);
+		Assert.Equal(tier == SaveData.SavedLevelData.Mode.Insane, data.InsaneCompleted);
+		Assert.Equal(skulls, SaveData.GetResourceData().SkullCount);
+		Assert.False(SaveData.GetLevelData("Level004").VeryHardCompleted);
+		Assert.False(SaveData.GetLevelData("Level004").InsaneCompleted);
+	}
+
+	[Theory]
 	[InlineData("Infinite", "Level001Endless")]
 	[InlineData("Stars", "Level001")]
 	[InlineData("", "Level001")]
@@ -54,20 +80,51 @@
 	[Fact]
 	public void ResourceTotalsCountOnlyTheHighestTierCompleted()
 	{
-		// 20 + 7 gives 27 trophies and one level's 3 stars gives 3. Skulls take each level's
-		// highest tier only: Insane 3 for level 1 (its Hard is ignored), VeryHard 2 for level 2
-		// and Hard 1 for level 3, which sum to 6.
+		// 20 + 7 gives 27 trophies and 3 + 2 stars over two levels give 5. Skulls take each
+		// level's highest tier only: Insane 3 for level 1 (its Hard is ignored), VeryHard 2 for
+		// level 2 and Hard 1 for level 3, which sum to 6.
 		PlayerPrefs.SetInt("Level001Endless", 20);
 		PlayerPrefs.SetInt("Level005Endless", 7);
 		PlayerPrefs.SetInt("Level002StarCount", 3);
+		PlayerPrefs.SetInt("Level004StarCount", 2);
 		PlayerPrefsX.SetBool("Level001HardModeCompleted", true);
 		PlayerPrefsX.SetBool("Level001InsaneModeCompleted", true);
 		PlayerPrefsX.SetBool("Level002VeryHardModeCompleted", true);
 		PlayerPrefsX.SetBool("Level003HardModeCompleted", true);
 		var r = SaveData.GetResourceData();
 		Assert.Equal(27, r.TrophyCount);
-		Assert.Equal(3, r.StarCount);
+		Assert.Equal(5, r.StarCount);
 		Assert.Equal(6, r.SkullCount);
+	}
+
+	[Theory]
+	[InlineData("Hard", 1)]
+	[InlineData("VeryHard", 2)]
+	[InlineData("Insane", 3)]
+	public void SkullsCountTheValueOfASingleCompletedTier(string tier, int skulls)
+	{
+		// One level with one tier completed gives that tier's skulls and no trophies or stars.
+		PlayerPrefsX.SetBool("Level002" + tier + "ModeCompleted", true);
+		var r = SaveData.GetResourceData();
+		Assert.Equal(skulls, r.SkullCount);
+		Assert.Equal(0, r.TrophyCount);
+		Assert.Equal(0, r.StarCount);
+	}
+
+	[Fact]
+	public void NothingSavedGivesZeroTotalsAndEmptyLevels()
+	{
+		var r = SaveData.GetResourceData();
+		Assert.Equal(0, r.TrophyCount);
+		Assert.Equal(0, r.StarCount);
+		Assert.Equal(0, r.SkullCount);
+		var data = SaveData.GetLevelData("Level001");
+		Assert.Equal(0, data.InfiniteScore);
+		Assert.Equal(0, data.StarsScore);
+		Assert.Equal(0, data.StarsCount);
+		Assert.False(data.HardCompleted);
+		Assert.False(data.VeryHardCompleted);
+		Assert.False(data.InsaneCompleted);
 	}
 
 	[Fact]
@@ -92,7 +149,12 @@
 		data.SaveHardModeCompleted();
 		Assert.True(SaveData.GetLevelData("Level004").HardCompleted);
 		Assert.False(SaveData.GetLevelData("Level004").VeryHardCompleted);
+		Assert.False(SaveData.GetLevelData("Level004").InsaneCompleted);
 		data.SaveHardModeCompleted();
+		Assert.True(SaveData.GetLevelData("Level004").VeryHardCompleted);
+		Assert.False(SaveData.GetLevelData("Level004").InsaneCompleted);
+		// Insane is still open after the second call, so its achievement is not reported yet.
+		Assert.DoesNotContain("ACHIEVEMENT_ID_INSANE progress 100", Output);
 		data.SaveHardModeCompleted();
 		Assert.True(SaveData.GetLevelData("Level004").InsaneCompleted);
 		Assert.Contains("ACHIEVEMENT_ID_INSANE progress 100", Output);
